While something is dragged over a drop target, a list longer than its view stays still, so the user can only drop on the rows that were showing when the drag began. Add an option, off by default, that scrolls the list vertically at a readable pace when the drag is held near its top or bottom edge. Existing drop targets must behave as they do today.

DropManager sets AllowDrop on the target and forwards DragEnter, DragOver and the other drag events to the consumers whose flags ask for them. Nothing there touches scrolling. The left button is held throughout the drag, so the user cannot work the scroll bar either, and a row below the fold is out of reach. The prices view builds a DropManager on an ItemsControl, and a list like that can probably outgrow its window.

The behaviour belongs in DropManager because it concerns the target, not the data being dropped. If a consumer did it, a target with two consumers, as the prices view has, could scroll twice per event. I make it a settable AutoScroll property. The constructor ends in a params array, so an extra argument would fit badly, while an object initializer leaves every existing construction as it is. With the property false, the added handler does nothing. I hook PreviewDragOver because it tunnels: the target still sees the event when a child handles the bubbling one, and I never set Handled, so the consumers keep receiving DragOver.

The scroll viewer may sit inside the target's template or around the target, so I search upwards from the element under the pointer, which covers both. The nearest viewer is not always the right one: a text box in a row has its own, usually with nothing to scroll. I therefore keep climbing while ScrollableHeight is zero. The cost is that a target inside a scrolling page can scroll that page, which seems right when the page is what hides the rows. Horizontal scrolling stays out.

Take a viewer 300 units high. Today a drag at y = 290 only reaches the consumers and the list stays put. With the option on, 290 is greater than 300 - 20, so LineDown runs; y = 10 is less than 20, so LineUp runs; y = 150 does nothing, and neither do exactly 20 or 280, because both comparisons are strict. Drag-over events can come in quick bursts while the mouse moves, and one line for each would race past the rows. A stopwatch therefore allows one step per 50 ms and restarts only after a step. I prefer it to comparing tick counts, which wrap and can go negative. In a viewer under 40 units high the two strips overlap and the top one wins.

A test should pin down that nothing scrolls with the option off, that each strip moves the offset in its own direction, that the middle leaves it alone, and that two events within 50 ms give one step. It should also cover an inner viewer with nothing to scroll being passed over. Scrolling while the pointer rests depends on drag-over events repeating without movement; they probably do, but that needs checking by hand in a real drag.

@@ -7,6 +7,7 @@
  * on button up or once a drag starts.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -107,15 +108,46 @@
     /// <summary>Sends the drag events of the target element to the consumers that ask for them.</summary>
     public class DropManager
     {
+        // Height of the strips at the top and bottom of the scroll viewer in which a drag scrolls.
+        const double AutoScrollMargin = 20;
+        // Shortest time between two scroll steps, so a burst of drag events does not race the list.
+        const int AutoScrollIntervalMs = 50;
+        readonly System.Diagnostics.Stopwatch sinceLastScroll = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>Whether a drag near the top or bottom edge scrolls the list under it. Off by default.</summary>
+        public bool AutoScroll { get; set; }
+
         public DropManager(UIElement target, params IDataConsumer[] dataConsumers)
         {
             target.AllowDrop = true;
+            // The preview event arrives even when a child element handles DragOver itself.
+            target.PreviewDragOver += (s, e) => { if (AutoScroll) ScrollNearEdge(e); };
             // Each drag event goes, in array order, to every consumer whose flags include that
             // event.
             target.DragEnter += (s, e) => Dispatch(dataConsumers, DataConsumerActions.DragEnter, c => c.DropTarget_DragEnter(s, e));
             target.DragOver += (s, e) => Dispatch(dataConsumers, DataConsumerActions.DragOver, c => c.DropTarget_DragOver(s, e));
             target.Drop += (s, e) => Dispatch(dataConsumers, DataConsumerActions.Drop, c => c.DropTarget_Drop(s, e));
             target.DragLeave += (s, e) => Dispatch(dataConsumers, DataConsumerActions.DragLeave, c => c.DropTarget_DragLeave(s, e));
+        }
+
+        void ScrollNearEdge(DragEventArgs e)
+        {
+            if (sinceLastScroll.ElapsedMilliseconds < AutoScrollIntervalMs)
+                return;
+            // Viewers with nothing to scroll, such as the one inside a text box, are passed over.
+            var viewer = Utilities.FindParentControlIncludingMe<ScrollViewer>(e.OriginalSource as DependencyObject);
+            while (viewer != null && viewer.ScrollableHeight <= 0)
+                viewer = Utilities.FindParentControlIncludingMe<ScrollViewer>(VisualTreeHelper.GetParent(viewer));
+            if (viewer == null)
+                return;
+            var y = e.GetPosition(viewer).Y;
+            if (y < AutoScrollMargin)
+                viewer.LineUp();
+            else if (y > viewer.ActualHeight - AutoScrollMargin)
+                viewer.LineDown();
+            else
+                return;
+            sinceLastScroll.Restart();
         }
 
         static void Dispatch(IDataConsumer[] consumers, DataConsumerActions action, System.Action<IDataConsumer> call)
